Looking up a take-re-type record by id ignores its delete sign, so callers who care must use the full search and pick the record out themselves. Let a by-id lookup optionally require a given delete sign, and keep plain id lookups working exactly as now.

GetModel takes a token and a TypeId, calls Search with every other filter null, and returns the first row or null. The delete sign is one of those null filters, so the lookup has no say in whether the record it returns carries a particular sign. A caller who needs that has to call Search directly with the model type, the id and the sign, and then take the first element, which is the very work GetModel exists to hide.

Search already accepts a delete sign, so the need is only to let a value through. I prefer a three-argument GetModel beside the present one over an optional parameter on the existing method: the two-argument signature stays as it is, so compiled callers and method-group uses are unaffected. The short form forwards a null sign, which leaves one place that builds the Search call. Checking the sign on the returned object would also be possible, but it would fetch a row only to discard it, and the filter belongs with the data-access query.

Take a record with id A and delete sign 1. Today GetModel(token, A) searches by id alone and returns it, and it does the same afterwards, because null goes into the same filter position. The new GetModel(token, A, 1) passes 1 as the sign and returns the record, while GetModel(token, A, 0) should find no row and give null, assuming the data layer treats the sign as an equality filter, as it probably does. I do not attach a meaning to any particular sign value; the caller supplies it.

GetModelByCache should stay on the id-only lookup. A model fetched under a sign condition must not end up under a key that other callers read as unconditional, so I say in the header that the cache wraps the id-only form. A test should pin down that the two-argument call still passes a null sign, that a given sign reaches the delete sign position and not a neighbouring one, and that a mismatch or a null list yields null.

@@ -1,7 +1,8 @@
 /*
  * Static business-layer entry point for take-re-type records that passes add, update, delete and
  * search calls to a data-access object created once when the class is first used. GetModel reuses
- * Search with only the id filter set, and GetModelByCache wraps GetModel in the in-process cache.
+ * Search with the id filter set, plus the delete sign filter when the caller gives one, and
+ * GetModelByCache wraps the id-only GetModel in the in-process cache.
  * DeleteCache removes that same cache key. Update and Delete leave any cached model in place.
  */
 using TortaVia.Cache;
@@ -33,9 +34,19 @@
         }
         public static TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQTakeReType GetModel(string customerToken, Guid TypeId)
         {
-            // Every filter except TypeId is null, so the search matches by id alone. The result is
-            // null when the list is null or empty.
-            List<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQTakeReType> list = Search<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQTakeReType>(customerToken, TypeId, null, null, null, null, null, null, null);
+            // A null delete sign leaves that filter unset, so the search matches by id alone.
+            return GetModel(customerToken, TypeId, null);
+        }
+
+        /// <summary>
+        /// Gets the record with the given id, provided it also matches the given delete sign.
+        /// A null DeleteSign matches by id alone.
+        /// </summary>
+        public static TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQTakeReType GetModel(string customerToken, Guid TypeId, int? DeleteSign)
+        {
+            // Every filter except TypeId and DeleteSign is null. The result is null when the list
+            // is null or empty.
+            List<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQTakeReType> list = Search<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQTakeReType>(customerToken, TypeId, null, DeleteSign, null, null, null, null, null);
             return list?.FirstOrDefault();
         }
 
